A plugin that watches many PIDs with one handler has to call RegisterForPIDChange once per tag, and again for each tag to undo it. If its tag list holds the same PID twice, a simple loop subscribes that PID twice. The database adapter should accept a whole set of PID tags for one handler, for both registering and unregistering, and treat a repeated tag only once.

The PID change section of the adapter offers RegisterForPIDChange and UnRegisterForPIDChange for a single ulong PIDTag, plus UnRegisterAllPIDChangeEvents. The first two just forward to m_PIDChangedList, which exists so the host sees one handler per PID tag. A plugin that follows, for example, every parameter of a group must loop over the tags itself. If the list it builds holds a duplicate, each duplicate becomes its own call into CAdapterPIDChanges, and that probably adds the same handler to that tag a second time. The handler would then fire twice per change. Undoing a batch has the same shape, so every plugin ends up rewriting the same loop in both directions.

I want an overload of each method that takes an IEnumerable<ulong> of tags with one handler. Each distinct tag still goes through m_PIDChangedList exactly as the single-tag path does, so the one-subscription-per-tag rule still holds. I considered reusing UnRegisterAllPIDChangeEvents for the teardown side. It removes the handler from every tag, though, and a plugin that wants to drop only one batch while keeping others would lose too much. I also considered building a HashSet from the input and iterating it. HashSet enumeration order is not something to rely on, so I keep a seen-set while walking the caller's sequence instead. Tags are then registered in the order given, and a repeat is skipped because HashSet.Add returns false for it. System.Collections.Generic is already imported, so nothing new is needed.

On edge cases, an empty sequence does nothing. A null sequence makes the foreach throw a NullReferenceException. That matches how the list lookups in this class already behave when the database hands back null, and I leave it that way. Dedup applies only within one call. If a plugin registers tag 100 on its own and then passes a batch containing 100, that is two registrations, the same as calling the single-tag method twice today. The unregister overload dedupes the same way, so a batch register followed by an unregister with the same list undoes it exactly. The overloads differ in parameter type, ulong versus IEnumerable<ulong>, so overload resolution is unambiguous. Existing calls with a single tag bind as before, and nothing in the interface or the constructor changes.

As an example, take the tags { 190, 100, 190 } with handler H. Today the plugin's own loop makes three calls, so 190 probably ends up holding H twice. With the new overload, 190 is registered once and then 100 once, and the second 190 is skipped. Calling the unregister overload with the same list removes H from 190 and then from 100, leaving nothing behind.

A test should register a list with a repeated tag against a fake database and check that a single change on that tag invokes the handler once. It should check that unregistering with the same list stops all further calls. It should also check that an empty list leaves existing registrations untouched.

@@ -629,6 +629,25 @@
         }
 
         /// <summary>
+        /// Register one event handler for pid changed events on several pids at once
+        /// </summary>
+        /// <param name="PIDTags">The pid tags to watch for changes. A repeated tag is registered once.</param>
+        /// <param name="NewEventHandler">The event handler to call when any of the pids changed</param>
+        public void RegisterForPIDChange(IEnumerable<ulong> PIDTags, EventHandler<CPIDChangeEventArgsV1> NewEventHandler)
+        {
+            // Each distinct tag goes through the same change list as the single tag overload, in
+            // the order given, so the host still sees one handler per PID tag.
+            HashSet<ulong> Seen = new HashSet<ulong>();
+            foreach (ulong PIDTag in PIDTags)
+            {
+                if (Seen.Add(PIDTag) == true)
+                {
+                    m_PIDChangedList.RegisterForPIDChange(PIDTag, NewEventHandler);
+                }
+            }
+        }
+
+        /// <summary>
         /// UnRegister for pid changed events
         /// </summary>
         /// <param name="PIDTag">The pid tag to watch for changes</param>
@@ -636,6 +655,24 @@
         public void UnRegisterForPIDChange(ulong PIDTag, EventHandler<CPIDChangeEventArgsV1> NewEventHandler)
         {
             m_PIDChangedList.UnRegisterForPIDChange(PIDTag, NewEventHandler);
+        }
+
+        /// <summary>
+        /// UnRegister one event handler from pid changed events on several pids at once
+        /// </summary>
+        /// <param name="PIDTags">The pid tags to stop watching. A repeated tag is unregistered once.</param>
+        /// <param name="NewEventHandler">The event handler to remove</param>
+        public void UnRegisterForPIDChange(IEnumerable<ulong> PIDTags, EventHandler<CPIDChangeEventArgsV1> NewEventHandler)
+        {
+            // Mirrors the batch register, so passing the same list undoes it exactly.
+            HashSet<ulong> Seen = new HashSet<ulong>();
+            foreach (ulong PIDTag in PIDTags)
+            {
+                if (Seen.Add(PIDTag) == true)
+                {
+                    m_PIDChangedList.UnRegisterForPIDChange(PIDTag, NewEventHandler);
+                }
+            }
         }
 
         /// <summary>
